The join distances are shared by every tile and outlive them. Before a tile has cast its first ray they read 0, which looks like touching, and after a tile is destroyed they keep whatever it last measured. A reader that asks whether two tiles are joined can therefore get a yes on the first frame of a level, or from tiles left over from the previous one.

A ray with no live result should read as infinitely far. A destroyed tile should also no longer be published as the caster, and its results must not disturb a same-named tile that has taken over.

The fourteen distances are static floats with no initial value, so each starts at 0. The comment above them says as much: they read 0 until the matching tile's first Update. For a distance, 0 is the worst possible placeholder, because it means that the two tiles are as close as they can be. The same comment gives the right value for nothing found, Mathf.Infinity, which a miss already sets.

This matters because of how the values are read. MyTouch40 checks for a join with conditions such as ForJoin40.Dr1D < 0.6f && ForJoin40.Hr1D.collider.name == "a2", and does the same with Db2D and "e2". The distance is the gate, and the collider is only touched once the gate opens.

Take Dr1D before r1 has updated for the first time. Today it is 0, so 0 < 0.6f is true and the condition goes on to Hr1D.collider. Hr1D is still a default RaycastHit, whose collider is null, so asking for its name throws a NullReferenceException. With the distance starting at Mathf.Infinity the comparison is false, the && stops there, and the empty hit is never consulted. Whether this happens in practice depends on which script updates first, and I don't want correctness to rest on that.

The second half of the problem is the end of a tile's life. Static fields belong to the class, so unloading a scene leaves them alone. Nothing in Update can help, because a destroyed tile no longer runs it. Suppose b2 last measured 0.5 to its neighbour and the level is then reloaded. Db2D is still 0.5 when the new scene begins, 0.5 < 0.6f is true, and Hb2D may well point at a collider that went away with the old scene. Until the new b2 updates, the reader is being told about a board that no longer exists.

Changing the initial value alone would cure only the first load, since static initialisers run once for the type and not once per scene. Resetting in Start would run on each load, but Start is called per tile, and a tile that starts late could wipe out what another tile of the same name had already published. It would also leave a gap between the old tile's destruction and the new tile's Start. The natural moment to withdraw a result is when its publisher goes away, so I want OnDestroy for that and the initial value for the very first load.

OnDestroy has to know which values are its own. The name is what Update goes by, but it isn't enough here: the last tile of a given name to update wins, so two tiles called b2 share one set of fields. If the one that is not currently published is destroyed, it must leave them alone. The transform fields already record the answer. Mb2D is assigned on hit and miss alike, so Mb2D == transform means exactly that this tile wrote the current Db2D. Comparing transforms also keeps working if a tile is renamed after casting, which a name check would not.

The ownership check covers overlapping lifetimes too. If a new b2 has updated before the old one is torn down, Mb2D already refers to the new transform, the comparison in the old tile is false, and the fresh distance survives. If the old tile goes first, Db2D becomes infinite and the new tile overwrites it on its first Update. Either order ends with the live tile's value.

Once a tile owns a ray, I clear its transform to null and set its distance to infinity. Continuing with the example, Db2D goes from 0.5 to Mathf.Infinity and Mb2D from a destroyed transform to null. MyTouch40 reads Mb2D.parent, and that would fail on a destroyed transform just as it fails on null, only with a different exception. Null is the state the field has before any tile updates, so readers have one kind of absence to think about rather than two.

The hits need more care. On a miss, every hit except Hr1R keeps its last value, and MyTouch40 reads He2R.transform.name and Hb2D.transform directly. I can't be sure that each of those reads sits behind a distance check, so emptying all the hits could turn a read that succeeds today into an exception when the casting tile is gone but its neighbour is still there. Treating destruction exactly as a miss avoids that: Hr1R is emptied, as its miss branch does, and the other thirteen stay. The infinite distance is what tells a reader not to trust them.

I considered OnDisable instead, which would also fire for a tile that is merely switched off. That goes further than the need. A disabled tile still exists and still has a position, and the game may freeze tiles while a finished word is being shown. Making their distances infinite at that point could undo a join that ought to stand. Disabled tiles therefore keep their last values as they do now, and only real destruction withdraws them.

For the layout, a small helper taking the transform and distance by ref would make the method shorter. I prefer one plain block per ray, named after its fields, because Update is laid out the same way and someone following Do4D should find it handled in the same shape in both places. It also leaves room for the one block that differs, the rightward ray of r1, without a special parameter. The blocks are independent ifs, since a tile such as r1 can own both a rightward and a downward ray and has to give back both.

The field names, types and accessibility stay as they are, so every existing read still compiles. What a caller can notice is limited to three things: a distance that has never been measured is infinite instead of 0, a destroyed tile's distance is infinite and its transform null, and Hr1R is empty once the r1 that cast it is destroyed. A reader that relied on 0 to mean not measured yet would be affected. The conditions in MyTouch40 use the distances only as less-than checks, but any other reader probably deserves a quick look.

Several comments become false or incomplete along the way. The note that distances read 0 has to go, the one on the transforms must say that they become null again, and the one on the hits should say what destruction does to them. The remark beside the assignment of Mr1R is worth extending as well, because that assignment now has a second purpose: if someone moved it into the hit branch, a tile that had only ever missed would no longer be recognised as the owner.

A play mode test should pin down four things. Before any tile updates, all fourteen distances are infinite. After a b2 with a neighbour below it is destroyed and a frame has passed, Db2D is infinite, Mb2D is null and Hb2D is unchanged. With two tiles named b2, destroying the one that Mb2D does not refer to leaves Db2D and Mb2D alone. Finally, destroying r1 withdraws both Dr1R and Dr1D and empties Hr1R, which covers the tile with two rays and the single exception among the hits.

@@ -3,7 +3,9 @@
  * rightward or downward, and publishes the hit, its distance and its own transform in static
  * fields shared by every instance. Tiles named r1 and o1 cast both ways, and the rest cast one
  * way. Because the fields are static, the last tile of a given name to update wins, and reading
- * them needs no reference to any instance.
+ * them needs no reference to any instance. The fields also outlive the tiles, so a tile that is
+ * destroyed withdraws the distances and transforms it published. A reloaded scene therefore
+ * starts with no tile reading as adjacent to another.
  */
 using UnityEngine;
 
@@ -11,22 +13,40 @@
 
 	/// <summary>
 	/// Suffix R marks a rightward ray and D a downward one. Each field holds the transform of the
-	/// tile that last cast that ray, and stays null until such a tile first updates.
+	/// tile that last cast that ray. It is null until such a tile first updates, and becomes null
+	/// again when that tile is destroyed.
 	/// </summary>
 	public static Transform Mr1R, Mo1R, Mm1R, MlR, Ma3R, Mm2R, Me2R, Mo1D, MsD, Mo4D, Mm3D, MaD, Mr1D, Mb2D;
 	Vector3 v;
 
 	/// <summary>
 	/// Each hit other than Hr1R keeps its last value when a later raycast misses, while every
-	/// distance becomes infinite, so separated tiles no longer read as adjacent.
+	/// distance becomes infinite, so separated tiles no longer read as adjacent. Destroying the
+	/// casting tile counts as a miss: Hr1R is emptied and the other hits stay as they were, so
+	/// check the distance before trusting a hit.
 	/// </summary>
 	public static RaycastHit Hr1R, Ho1R, Hm1R, HlR, Ha3R, Hm2R, He2R, Ho1D, HsD, Ho4D, Hm3D, HaD, Hr1D, Hb2D;
 	
 	/// <summary>
-	/// Distances read 0 until the matching tile's first Update. A miss sets Mathf.Infinity, because
-	/// the ray has no length limit.
-	/// </summary>
-	public static float Dr1R, Do1R, Dm1R, DlR, Da3R, Dm2R, De2R, Do1D, DsD, Do4D, Dm3D, DaD, Dr1D, Db2D;
+	/// Mathf.Infinity means that there is nothing to be adjacent to. Distances read so until the
+	/// matching tile's first Update, after a miss, because the ray has no length limit, and after
+	/// the tile that measured them is destroyed.
+	/// </summary>
+	public static float
+		Dr1R = Mathf.Infinity,
+		Do1R = Mathf.Infinity,
+		Dm1R = Mathf.Infinity,
+		DlR = Mathf.Infinity,
+		Da3R = Mathf.Infinity,
+		Dm2R = Mathf.Infinity,
+		De2R = Mathf.Infinity,
+		Do1D = Mathf.Infinity,
+		DsD = Mathf.Infinity,
+		Do4D = Mathf.Infinity,
+		Dm3D = Mathf.Infinity,
+		DaD = Mathf.Infinity,
+		Dr1D = Mathf.Infinity,
+		Db2D = Mathf.Infinity;
 	
 	/// <summary>
 	/// The value set here is replaced on the first Update, which recomputes v every frame so that a
@@ -62,7 +82,8 @@
 				Dr1R = Mathf.Infinity;
 			}
 			// This is set on hit and miss alike, so readers get the transform even when the ray
-			// found nothing.
+			// found nothing. OnDestroy also relies on it to tell whether the published values
+			// came from this tile.
 			Mr1R = transform;
 
 		}
@@ -257,4 +278,84 @@
 			Mb2D = transform;
 		}
 	}
+
+	/// <summary>
+	/// Withdraws the rays this tile published, because static fields survive a scene change. A ray
+	/// is withdrawn only while its transform field still refers to this tile, so a tile of the same
+	/// name that has updated since keeps its own values.
+	/// </summary>
+	void OnDestroy () {
+		// These are separate ifs because one tile can own both a rightward and a downward ray.
+		if (Mr1R == transform) {
+			Mr1R = null;
+			// Hr1R is the only hit that a miss empties, so it is the only one emptied here.
+			Hr1R = new RaycastHit ();
+			Dr1R = Mathf.Infinity;
+		}
+
+		if (Mo1R == transform) {
+			Mo1R = null;
+			Do1R = Mathf.Infinity;
+		}
+
+		if (Mm1R == transform) {
+			Mm1R = null;
+			Dm1R = Mathf.Infinity;
+		}
+
+		if (MlR == transform) {
+			MlR = null;
+			DlR = Mathf.Infinity;
+		}
+
+		if (Ma3R == transform) {
+			Ma3R = null;
+			Da3R = Mathf.Infinity;
+		}
+
+		if (Mm2R == transform) {
+			Mm2R = null;
+			Dm2R = Mathf.Infinity;
+		}
+
+		if (Me2R == transform) {
+			Me2R = null;
+			De2R = Mathf.Infinity;
+		}
+
+		if (Mo1D == transform) {
+			Mo1D = null;
+			Do1D = Mathf.Infinity;
+		}
+
+		if (MsD == transform) {
+			MsD = null;
+			DsD = Mathf.Infinity;
+		}
+
+		if (Mo4D == transform) {
+			Mo4D = null;
+			Do4D = Mathf.Infinity;
+		}
+
+		if (Mm3D == transform) {
+			Mm3D = null;
+			Dm3D = Mathf.Infinity;
+		}
+
+		if (MaD == transform) {
+			MaD = null;
+			DaD = Mathf.Infinity;
+		}
+
+		if (Mr1D == transform) {
+			Mr1D = null;
+			Dr1D = Mathf.Infinity;
+		}
+
+		if (Mb2D == transform) {
+			Mb2D = null;
+			Db2D = Mathf.Infinity;
+		}
+	}
 }
